When a packet does not fit into the shared map, the connection can stall or corrupt its stream. The part already placed in the map is never announced to the other process, so the reader frees no space. A later send can then write over bytes nobody has read. Queued data also moves only when someone happens to send again. Queued data should reach the other side in order and intact as space frees up, without a further send, even for packets larger than the map. Return values and the moments DataOverflow is raised must stay as they are.

WriteToBuffer has two branches. With nothing queued it hands the array to FillBuffer, and any remainder goes into writeBuffer, DataOverflow is raised and false is returned. With a backlog it appends the array, drains from the front, and returns false as soon as something does not fit. Only when everything has gone in does it reach mapFile.Write(4, carretPosition) and ewh.Set().

That ordering is the first fault. On a false return, bytes may already be in the map, but the position at offset 4 is old and the other process has not been signalled. If the reader had consumed everything published before, it has no reason to wake, so its own position does not move. The writer waits for space and the reader waits for data.

The second fault is in FillBuffer. When the array does not fit before the end of the map, it sets carretPosition to CarretStart unconditionally and then tries to write up to readOffset. If the reader is still at the very start, nothing can be placed there, yet the position has already moved back. The next attempt finds carretPosition at 8 and not below readOffset, takes that for free space up to the end of the map, and writes over what is already there.

Take a map of 100 bytes, a stored read position of 0, and a 200-byte array. Today 91 bytes go to indices 8 to 98, carretPosition returns to 8, 109 bytes are queued and the call returns false with nothing published. A second call with 10 bytes retries the 109 first, and 91 of them land on the same indices 8 to 98. 18 bytes go back to the front and the result is false again.

A third call with 5 bytes then succeeds, because 18, 10 and 5 bytes fit from index 8 onwards. It publishes position 41, so the other side sees 33 bytes out of 215, starting in the middle of the first packet. This needs no unusual timing, only one packet bigger than the free space in front of a reader that has not moved.

The third gap is that nothing retries. Even with both faults gone, a remainder in writeBuffer moves only when somebody calls WriteToBuffer again. If the remainder is the tail of the last answer to a request, that may be a long time, so the backlog needs something of its own to push it.

I put the draining into one method, DrainBacklog, used by WriteToBuffer and by a background thread. It takes arrays from the front, puts an unsent remainder back, and publishes and signals if everything went in or if bufferLenght is smaller than at the start. That second condition is what lets the reader consume a partial packet and so make room. If no byte moved and something is still waiting, the other process is not woken for nothing.

Publishing a partial packet should be safe for the receiver. The file's opening comment has the reader pass new bytes through a BufferPacketExtractor, and a packet that crosses the end of the map has probably always arrived in two portions. The meaning of the two header integers does not change; the write position is only announced more often. The alternative of holding a packet back until it fits whole would never deliver one larger than the map.

For the wrap, I keep carretPosition at the end of the map while readOffset is at most CarretStart + 1. WriteToPoint leaves one byte free before its limit, so with the reader at 9 or lower a wrapped writer starting at 8 could place nothing. Once the reader is at 10 or beyond, wrapping always places at least one byte, so the moved position is always published along with real data.

With the same 100-byte map, the first call now places 91 bytes, leaves carretPosition at 99, publishes 99 and signals. It still returns false with 109 bytes queued. When the reader stores 98, the next drain wraps, writes 89 bytes to indices 8 to 96 and publishes 97, leaving 20 for the following rounds. An ordinary send is unaffected: with carretPosition at 60, the reader at 59 and 50 bytes to send, 39 go before the end and 11 after the wrap, and the call returns true with 19 published, as it does today.

The background thread has to poll, because the protocol has no signal from the reader for freed space and adding one would change what both processes agree on. It polls only while something is queued, every 10 milliseconds, and otherwise sleeps in Monitor.Wait until WriteToBuffer pulses it. Both waits release locker, so senders are not held up. If the other process has died, the cost is one integer read per round.

Callers depend on the result and on DataOverflow: the terminal side returns the value of Send directly, and the client connection subscribes to the event. I therefore remember whether a backlog existed before the new array was added. Without one, the event fires on the first remainder; with one, it fires only above 16*1024*1024 bytes, as now. The background thread never raises it, so handlers still run only on a sending thread. An empty array still returns true and signals when nothing is queued ahead of it.

Closing needs care, since CloseConnection disposes mapFile. It now sets a flag and pulses under locker before that, so the new thread has either finished its round or will see the flag before it touches the map. Closing can therefore wait for a send in progress, and it should be checked that no DataOverflow handler blocks on a thread that is closing. Unsent data is still dropped on close. If the owner disposes the wait handle without closing first, the thread logs the ObjectDisposedException and ends, which is better than an unhandled exception in the process.

A test should join two instances through small maps, send a packet several times the map size followed by a few small ones, and check that all arrive in order with no further send. Another can use a map with no reader: after an oversized write, offset 4 must hold the map size minus one, and a second write must leave the bytes from index 8 onwards untouched. A third should pin the event: one raise for the first remainder and none for a small array queued behind it.

@@ -2,8 +2,10 @@
  * Exchanges byte packets with another process through two memory-mapped ring buffers, each paired
  * with an EventWaitHandle. Outgoing packets go into the write map after an 8-byte header. In that
  * header the int at offset 4 is published as this side's write position, and the int at offset 0
- * is read as the other side's read position. Data that does not fit is held in writeBuffer until
- * space frees up. A background thread started by the constructor waits on ewhRead, passes new
+ * is read as the other side's read position, the index of the last byte it has consumed. Data
+ * that does not fit is held in writeBuffer, and one background thread moves it into the map as
+ * the other side frees space. Every portion is published at once, so a packet may reach the
+ * reader in pieces. Another background thread waits on ewhRead, passes new
  * bytes from the read map through a BufferPacketExtractor into QueueToUse, and stores its read
  * position at offset 0 of that map. A writer never moves onto the reader's position, so equal
  * positions mean there is nothing unread.
@@ -154,11 +156,27 @@
         /// </summary>
         private const int CarretStart = 8;
 
+        /// <summary>
+        /// Milliseconds between two attempts to move the backlog into the map. The other side does
+        /// not signal freed space, so it has to be polled while something is waiting.
+        /// </summary>
+        private const int BacklogRetryInterval = 10;
+
         #endregion Constants
 
         private int clientMessageId;
 
         private Thread reader;
+
+        /// <summary>
+        /// Moves the backlog in writeBuffer into the map
+        /// </summary>
+        private Thread writer;
+
+        /// <summary>
+        /// Set by CloseConnection to stop the writer thread; guarded by locker
+        /// </summary>
+        private bool closed;
         
         /// <summary>
         /// Sum of the lengths of the arrays waiting in writeBuffer; WriteToBuffer compares it with
@@ -189,6 +207,9 @@
             // it has started; being a background thread, it does not keep the process alive.
             reader = new Thread(MapFileReaderThread) {IsBackground = true, Name = "MapFileReaderThread"};
             reader.Start();
+            // Sleeps until WriteToBuffer leaves something in writeBuffer.
+            writer = new Thread(MapFileWriterThread) {IsBackground = true, Name = "MapFileWriterThread"};
+            writer.Start();
         }
 
         #endregion
@@ -218,6 +239,35 @@
 
         #region Data Process
 
+        private void MapFileWriterThread()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    // Both waits release locker, so senders are not held up meanwhile.
+                    while (!closed)
+                    {
+                        if (writeBuffer.Count == 0)
+                        {
+                            // Pulsed by WriteToBuffer for a new backlog and by CloseConnection.
+                            Monitor.Wait(locker);
+                        }
+                        else if (!DrainBacklog())
+                        {
+                            Monitor.Wait(locker, BacklogRetryInterval);
+                        }
+                    }
+                }
+            }
+            catch (ObjectDisposedException e)
+            {
+                // The owner disposed the wait handle without closing the connection first; there
+                // is nobody left to signal.
+                LogFileManager.AddError("MapFileWriterThread", e, "error_ADClientSDK");
+            }
+        }
+
         private void MapFileReaderThread()
         {
             try
@@ -293,8 +343,8 @@
         /// <returns>true if flow remained, false the entity is in buffer</returns>
         public bool Send(IADSerializable entity)
         {
-            // Returns false when the packet, or part of it, is left waiting in writeBuffer, and
-            // also when CreatePacket yields null.
+            // Returns false when the packet, or part of it, is left waiting in writeBuffer, from
+            // where it follows without another call, and also when CreatePacket yields null.
             return WriteToBuffer(Packer.CreatePacket(entity));
         }
 
@@ -370,51 +420,58 @@
              }
              lock (locker)
              {
-                 // Nothing is queued, so the data goes straight into the map; any remainder is
-                 // queued and DataOverflow is raised at once.
-                 if (writeBuffer.Count == 0)
+                 // The new data goes behind the backlog to keep the order; without a backlog it
+                 // is the first to go into the map.
+                 bool hadBacklog = writeBuffer.Count > 0;
+                 writeBuffer.Add(data);
+                 bufferLenght += data.Length;
+                 if (DrainBacklog())
                  {
-                     var buf = FillBuffer(data);
-                     if (buf != null)
-                     {
-                         writeBuffer.Add(buf);
-                         bufferLenght += buf.Length;
-                         if (DataOverflow != null)
-                             DataOverflow(this, null);
-                         return false;
-                     }
+                     return true;
                  }
-                 else
+                 if (!hadBacklog)
                  {
-                     // Otherwise the new data goes behind the backlog to keep the order, and the
-                     // backlog is drained oldest first.
-                     writeBuffer.Add(data);
-                     bufferLenght += data.Length;
-                     while (writeBuffer.Count > 0)
-                     {
-                         data = writeBuffer[0];
-                         writeBuffer.RemoveAt(0);
-                         bufferLenght -= data.Length;
-                         var buf = FillBuffer(data);
-                         if (buf != null)
-                         {
-                             // The unsent remainder goes back to the front. Here DataOverflow
-                             // fires only once the backlog exceeds 16*1024*1024 = 16777216 bytes.
-                             writeBuffer.Insert(0, buf);
-                             bufferLenght += buf.Length;
-                             if (bufferLenght > 16*1024*1024 && DataOverflow != null)
-                                 DataOverflow(this, null);
-                             return false;
-                         }
-                     }
+                     // The writer thread sleeps while nothing is queued; from here on it retries.
+                     Monitor.PulseAll(locker);
                  }
-                // The write position is published and the other process signalled only after
-                // everything, backlog included, is written. Bytes placed before a false return
-                // become visible to the reader only after a later successful call.
+                 // A new backlog raises DataOverflow at once, an existing one only when it
+                 // exceeds 16*1024*1024 = 16777216 bytes.
+                 if ((!hadBacklog || bufferLenght > 16*1024*1024) && DataOverflow != null)
+                     DataOverflow(this, null);
+                 return false;
+             }
+         }
+
+        /// <summary>
+        /// Moves as much of writeBuffer as fits into the map, oldest first, and publishes it.
+        /// The caller holds locker.
+        /// </summary>
+        /// <returns>true if nothing is left waiting</returns>
+        private bool DrainBacklog()
+        {
+            long before = bufferLenght;
+            byte[] rest = null;
+            while (rest == null && writeBuffer.Count > 0)
+            {
+                var data = writeBuffer[0];
+                writeBuffer.RemoveAt(0);
+                bufferLenght -= data.Length;
+                rest = FillBuffer(data);
+                if (rest != null)
+                {
+                    // The unsent remainder goes back to the front.
+                    writeBuffer.Insert(0, rest);
+                    bufferLenght += rest.Length;
+                }
+            }
+            // A partly written packet is published too: the reader has to consume it before there
+            // is room for the rest. If no byte moved, the other process is not woken.
+            if (rest == null || bufferLenght < before)
+            {
                 mapFile.Write(4, carretPosition);
                 ewh.Set();
             }
-            return true;
+            return rest == null;
         }
 
         private byte[] FillBuffer(byte[] data)
@@ -433,6 +490,13 @@
             if (buffer == null)
             {
                 return null;
+            }
+            // WriteToPoint leaves one byte free before its limit, so with the reader this close to
+            // the start nothing would fit after wrapping. The position then stays at the end of
+            // the map; moving it would make unread bytes look like free space.
+            if (readOffset <= CarretStart + 1)
+            {
+                return buffer;
             }
             carretPosition = CarretStart;
             return WriteToPoint(buffer, readOffset);
@@ -471,8 +535,16 @@
         
         public void CloseConnection()
         {
-            // Stops the reader thread and disposes only the two view accessors; the mapped files
-            // and wait handles passed to the constructor are left alone.
+            // Stops both threads and disposes only the two view accessors; the mapped files and
+            // wait handles passed to the constructor are left alone. Data still waiting in
+            // writeBuffer is not sent.
+            lock (locker)
+            {
+                // Once the lock is released, the writer thread sees the flag before it could touch
+                // the map again, so the accessor can be disposed safely.
+                closed = true;
+                Monitor.PulseAll(locker);
+            }
             if (reader != null)
             {
                 reader.Abort();
